Every public method of the user group business class repeats the same block: call the DAL, log the exception message through CommonBLLFun when it throws, rethrow with the stack intact, and for Add, Update and Delete also write the operation log in a finally block. Nine copies of one contract invite drift and make any change nine changes. The error and operation-log handling should live in one place in the class. Every method must keep its exact behaviour: same results, same exceptions, same log entries in the same order, including logging after failed writes.

Each public member of bll_userGroup is a thin forwarder. Exists, GetCount, GetModel, GetList, GetDataTable and GetListForPage each wrap a single ObjDal call in a try block. The catch block passes ex.Message to CommonBLLFun.AddOperationErrLog and then uses a bare throw, so the original exception keeps its stack. Add, Update and Delete use the same try and catch and add a finally block that calls CommonBLLFun.AddOperationLog. Add and Update pass it the model, and Delete passes the integer key.

The class has one real policy, which is how a DAL call is guarded and logged, and it is written out nine times. The copies are already drifting in form. Some are indented with tabs, some with spaces, and some with a mix, and the Add block closes its try with a brace indented differently from its catch. Nothing is wrong with any single copy. But if the policy changes, for example what gets written to the error log or when the operation log is written, every method has to be edited by hand and kept identical. A missed copy would go unnoticed, because each method is so short that nobody reads it closely.

I want to move the policy into private helpers inside this class and reduce each public method to one call that says which DAL method to run and, for writes, what to log. I keep the helpers private to this file. A shared base class or a helper in the cmn_fun namespace would also serve the sibling business classes, but that is a wider change. It would also mean defining types outside this class, and I do not want that here.

The core helper is a generic method that takes a Func<T> for the DAL call and an optional Action for the operation log. Its try block returns fun_call(). Its catch block is the existing one unchanged: AddOperationErrLog(ex.Message), then a bare throw. Its finally block runs the log action when one is given. Keeping the bare throw inside the helper matters. The exception that leaves the public method is the same object the DAL threw, with its original stack trace. The only new frames are the lambdas and the helpers, which now sit between the public method and the DAL.

The operation log is passed as an Action, not as an object parameter. That is because of how CommonBLLFun.AddOperationLog is called today: twice with an m_userGroup and once with an int. It is probably overloaded or generic, and I cannot assume it accepts object. If I pushed the value through an object-typed parameter, the call might fail to compile, or it might bind to a different overload than it does now and write a different log entry. Writing the call as a lambda at each write method, such as () => CommonBLLFun.AddOperationLog(obj_model), keeps the argument's static type exactly where it is today. Overload resolution then gives the same result as before.

Two more overloads complete the set. A single-argument CallDal<T>(Func<T>) serves the read methods and passes null for the log. A CallDal(Action, Action) serves Update and Delete, whose DAL methods return nothing. It wraps the action in a Func<bool> that returns true and calls the generic core, so there is still only one try, catch and finally in the class.

I checked that overload resolution picks the right helper at each call site. For Add, the lambda () => ObjDal.Add(obj_model) is compatible with both Func<int> and Action. C# prefers a conversion to a delegate with a return type over a void delegate when the lambda has an inferred return type, so CallDal<int>(Func<int>, Action) is chosen and its int is returned. For Update and Delete the DAL call returns void, so type inference for Func<T> fails and only the Action overload applies. Inside the single-argument helper, CallDal(fun_call, null) cannot bind to the Action overload, because no conversion exists from Func<T> to Action. It therefore reaches the generic core.

The order of side effects has to match. Today, when ObjDal.Add throws, the catch writes the error entry, then the finally writes the operation log, and then the exception propagates. In the new core the catch and finally belong to the same try, so the order is the same: error entry, then operation log, then the exception. On success only the operation log is written, and it is written before the value is returned. Add's comment says the result comes back after the finally block below has logged the model. That block will no longer be in Add, so I reword the comment to say the result is returned only after the operation log entry has been written.

One rarer path also behaves as before. If AddOperationErrLog itself throws inside the catch, the finally still runs the operation log, and the logger's exception is the one that propagates. That matches the current layout, because the catch and finally are still attached to one try.

Here are two worked examples. Suppose GetCount is called with some condition list and the DAL returns 3. Today the method returns 3 and writes no log. Afterwards the one-argument helper returns the lambda's 3 and, with a null log action, writes nothing. Now suppose Delete(5) is called and ObjDal.Delete throws. Today the catch logs that exception's message, the finally calls AddOperationLog(5) with an int, and the same exception reaches the caller. Afterwards the core's catch logs the same message, its finally runs () => CommonBLLFun.AddOperationLog(int_id) with int_id equal to 5 and still typed int, and the same exception object is rethrown.

The comments that describe behaviour stay true, so I keep them next to the calls they describe. These are the note in GetModel that the DAL's not-found result is returned as is, the note in GetListForPage that paging and ordering are not checked here, the note in Update that the model is logged even when the update threw, and the note in Delete that only the key is logged. The header comment still says the error handling and the operation logging happen, but it should now also say that both live in one private helper, so I update that paragraph.

The public surface does not change. No signature, return type or exception type changes. The constructors and the readonly ObjDal field stay as they are. The helpers are private static methods. Their lambdas capture this to reach ObjDal, and that is harmless because the field is never reassigned after construction. System is already imported inside the namespace, so Func and Action resolve without a new using.

Existing tests should pass unchanged, and they are the right guard. Adding a group and reading it back by id must still return the stored uname. A Delete that the DAL rejects must still throw, and afterwards GetModel must still find the group. A sharper test would replace the DAL with one that throws and record the calls into the logger, to confirm that the error entry comes before the operation entry on Add, Update and Delete, and that reads never write an operation entry. That needs a seam in CommonBLLFun that probably does not exist yet, so for now I rely on the structural argument above.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper over the user group data-access object, with reads, existence checks,
  * counts, paging, and insert, update and delete. Each method forwards its arguments unchanged to
- * ObjDal and returns its result. When the DAL throws, the message is logged through CommonBLLFun
- * and the exception is rethrown with its stack. Add, Update and Delete also record an operation
- * log from a finally block, so every attempt is logged regardless of outcome.
+ * ObjDal and returns its result. The guarding of each DAL call lives in one private helper,
+ * CallDal: when the DAL throws, the message is logged through CommonBLLFun and the exception is
+ * rethrown with its stack. Add, Update and Delete also hand CallDal an operation-log action that
+ * it runs from its finally block, so every attempt is logged regardless of outcome.
  */
 using System.Collections.Generic;
 using E.BLL.cmn_fun;
@@ -36,21 +37,55 @@
 			this.ObjDal = new E.DAL.dal_userGroup(conn);
 		}
 
+		/// <summary>
+		/// 调用数据层并统一处理异常：出错时记录错误日志后原样抛出（保留堆栈）；
+		/// act_log 不为空时，无论成功失败都在最后执行，用于记录操作日志
+		/// </summary>
+		private static T CallDal<T>(Func<T> fun_call, Action act_log)
+		{
+			try
+			{
+				return fun_call();
+			}
+			catch (Exception ex)
+			{
+				//记录错误日志
+				CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+			finally
+			{
+				// On failure this runs after the error entry from catch, on success before the
+				// result is handed back.
+				if (act_log != null)
+				{
+					act_log();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 只读的数据层调用，不记录操作日志
+		/// </summary>
+		private static T CallDal<T>(Func<T> fun_call)
+		{
+			return CallDal(fun_call, null);
+		}
+
+		/// <summary>
+		/// 无返回值的数据层调用，act_log 同上
+		/// </summary>
+		private static void CallDal(Action act_call, Action act_log)
+		{
+			CallDal<bool>(() => { act_call(); return true; }, act_log);
+		}
+
         /// <summary>
         /// 是否存在 userGroup的字段信息
         /// </summary>
         public bool Exists(string str_fieldName, object obj_value, int int_id)
         {
-            try
-            {
-                return ObjDal.Exists(str_fieldName, obj_value, int_id);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return CallDal(() => ObjDal.Exists(str_fieldName, obj_value, int_id));
         }
 		#region  BasicMethod
 		
@@ -59,16 +94,7 @@
 		/// </summary>
 		public int GetCount(IList<m_condition> ilst_condition)
 		{
-            try
-            {
-                return ObjDal.GetCount(ilst_condition);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return CallDal(() => ObjDal.GetCount(ilst_condition));
         }
 
 		/// <summary>
@@ -76,17 +102,8 @@
 		/// </summary>
 		public m_userGroup GetModel(int int_id)
 		{
-			try
-			{
-			    // Returns what the DAL returns for this id, including its not-found result.
-			    return ObjDal.GetModel(int_id);
-			}
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+			// Returns what the DAL returns for this id, including its not-found result.
+			return CallDal(() => ObjDal.GetModel(int_id));
 		}
 	
 		/// <summary>
@@ -94,16 +111,7 @@
 		/// </summary>
 		public IList<m_userGroup> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-            try
-            {
-                return ObjDal.GetList(ilst_condition, str_extraCondition);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return CallDal(() => ObjDal.GetList(ilst_condition, str_extraCondition));
 		}
 	
 		/// <summary>
@@ -111,34 +119,16 @@
 		/// </summary>
 		public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-            try
-            {
-                return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            return CallDal(() => ObjDal.GetDataTable(ilst_condition, str_extraCondition));
 		}
 		/// <summary>
 		/// 分页获取数据列表 userGroup的分页方法
 		/// </summary>
 		public m_pageInfo GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
 		{
-            try
-            {
-                // The paging and ordering arguments are not checked here; the DAL decides what is
-                // valid.
-                return ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
+            // The paging and ordering arguments are not checked here; the DAL decides what is
+            // valid.
+            return CallDal(() => ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc));
 		}
 		
 		/// <summary>
@@ -146,24 +136,9 @@
 		/// </summary>
 		public int Add(m_userGroup obj_model)
 		{
-		    try
-		    {
-			    // The DAL's int result is returned after the finally block below has logged the
-			    // model.
-			    return ObjDal.Add(obj_model);
-            }
-		    catch (Exception ex)
-		    {
-		        //记录错误日志
-		        CommonBLLFun.AddOperationErrLog(ex.Message);
-		        throw;
-		    }
-		    finally
-		    {
-		       // Runs on success and on failure alike; after a failure it follows the error entry
-		       // from catch.
-		       CommonBLLFun.AddOperationLog(obj_model);
-		    }
+		    // The DAL's int result is returned only after the operation log entry for the model
+		    // has been written; after a failure that entry follows the error entry.
+		    return CallDal(() => ObjDal.Add(obj_model), () => CommonBLLFun.AddOperationLog(obj_model));
 		}
 		
 		/// <summary>
@@ -171,21 +146,8 @@
 		/// </summary>
 		public void Update(m_userGroup obj_model)
 		{
-            try
-            {
-                ObjDal.Update(obj_model);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                // The model passed in is logged even when the update threw.
-                CommonBLLFun.AddOperationLog(obj_model);
-            }
+            // The model passed in is logged even when the update threw.
+            CallDal(() => ObjDal.Update(obj_model), () => CommonBLLFun.AddOperationLog(obj_model));
 		}
 		
 		/// <summary>
@@ -193,21 +155,8 @@
 		/// </summary>
 		public void Delete(int int_id)
 		{
-            try
-            {
-                ObjDal.Delete(int_id);
-            }
-            catch (Exception ex)
-            {
-                //记录错误日志
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                // Logs only the key, because no model is loaded for a delete.
-                CommonBLLFun.AddOperationLog(int_id);
-            }
+            // Logs only the key, because no model is loaded for a delete.
+            CallDal(() => ObjDal.Delete(int_id), () => CommonBLLFun.AddOperationLog(int_id));
 			
 		}
 
